The waypoint handles of a mover object do not stay in step with its data. When the object is selected in the editor and a game starts, the handles are cleared but come straight back on the next frame, so they show, and can be dragged, while the object is moving. When new mover data is loaded, or a waypoint is replaced without the count changing, the handles keep editing waypoints that are no longer used. Handles should be hidden for the whole game and should always edit the waypoints the mover actually follows.

The mover shows one gizmo handle per waypoint while its object is selected in edit mode. CreateMoverPoints instantiates a handle for each MoverPoint in mData.moverPoints and stores the handle GameObjects in the moverPoints list. Each handle gets a reference to its waypoint through the moverPoint field of its GizmoMoverPoint component. The inEditMode flag records that handles are supposed to be shown. At the end of Update there is a check: if inEditMode is set and moverPoints.Count differs from mData.moverPoints.Count, the handles are rebuilt. That check is the only thing that keeps the handles and the data together, and it has three holes.

The first hole is in GameController_StartGame. It calls ClearMoverPoints, which destroys every handle and empties the list, and then calls Reset. It never touches inEditMode. If the object was selected in edit mode when the game started, inEditMode is still true afterwards. The list now holds zero handles while the data still holds its waypoints, so the very next Update sees that the counts differ and calls CreateMoverPoints again. Take a mover with three waypoints. Before the game there are three handles. StartGame leaves zero handles with inEditMode still true. One frame later there are three handles again, sitting in the scene during play, while the object travels between the same points they edit. Clearing the handles in StartGame has no lasting effect.

The second hole is LoadBehaviourData. It passes the data to the base class and then points mData at the new MoverData. The handles are still bound to the MoverPoint objects of the old data. If the new data has a different number of waypoints, the count check catches it on the next frame. If it has the same number, nothing happens. The user then sees handles at the old positions, and dragging them changes waypoints the mover no longer reads. Loading data with three waypoints over data with three waypoints is exactly this case: counts 3 and 3, no rebuild, stale handles.

The third hole is the count check itself, even without loading. If a waypoint is removed and another one added between two frames, or one is swapped for a new object, the count stays the same and the handles keep pointing at the old objects. What counts is which objects the handles are bound to, not how many waypoints there are.

For the first hole, the fix is to set inEditMode to false when the game starts. Handles are an editing aid, and StartGame already shows the intent by clearing them. I also considered leaving the flag alone and skipping the rebuild in Update while moving is true. That would tie the edit code to the movement state. moving also turns false partway through a game: with a single waypoint, or at the end of a run without repeat. The handles would then reappear mid-game. Dropping inEditMode matches what WorldObjectSelector_WorldObjectSelected already does when another object is picked: it clears the handles and resets the flag together.

What about EndGame and CancelGame? With the flag dropped, the handles do not come back on their own after the game. The user has to select the object again. I could try to bring them back in GameController_EndGame when GameController.instance.InEditAndEditing is true. But I would have to confirm that the controller has already switched back to editing when it raises that event, and that the object is still the current selection. I leave those handlers as they are and state the behaviour in the header comment. The first sentences of that comment say StartGame clears the handles, which is still true, but a reader should also learn that they stay hidden until the object is selected again.

For the second and third holes, I want Update to compare identities rather than counts. Reading each handle's GizmoMoverPoint component every frame would work but costs a GetComponent per handle per frame. Instead I keep a second list, parallel to moverPoints, holding the MoverPoint each handle was created for. CreateMoverPoints appends to it in the same loop that appends the handle, and ClearMoverPoints empties it alongside the handle list. The two lists therefore always have the same length and order.

A small private check then reports the handles as out of date in two cases: the lengths differ, or any position holds a different object than mData.moverPoints at that index. I compare with ReferenceEquals rather than ==, because MoverPoint might define its own equality, and only identity tells whether a handle edits the live waypoint. This assumes MoverPoint is a reference type. That is almost certainly so, since the handles can only edit waypoints in place through a shared reference.

LoadBehaviourData should also rebuild immediately when inEditMode is set, instead of waiting a frame. The identity check would catch the swap on the next Update anyway. Doing it on load means no frame passes in which a drag could land on the discarded data, and the intent is explicit where mData is reassigned. A rebuild from CreateMoverPoints is already safe to repeat, because it calls ClearMoverPoints first.

The inEditMode doc comment says Update rebuilds the handles "whenever the waypoint count changes". That becomes false and has to say the handles are rebuilt whenever they stop matching the waypoints one for one. The comment in CreateMoverPoints, that old handles are destroyed first so each waypoint has exactly one handle, stays true.

Cost: the check runs only while inEditMode is set, which is only while the object is selected in edit mode. It walks a list of a few waypoints, compares references, and stops at the first mismatch. In the usual steady state it walks the whole short list, finds no mismatch, and does nothing else. That is cheaper than the rebuilds that happen today whenever the counts disagree.

Edge cases. OnDestroy calls ClearMoverPoints, which now also empties the reference list, so nothing is left behind. If mData.moverPoints ever becomes empty, both lists are empty and the check reports nothing to rebuild, as the count check did. Selecting the object while it is already in edit mode still rebuilds through CreateMoverPoints, which is harmless. Selecting another object still clears both lists and drops the flag. Nothing in the movement code changes: Reset, SetTargetToIndex and the pingPong and repeat handling are untouched. Callers that look up a Mover or create one in the editor see the same public methods.

A test should cover three things. First, select a mover in edit mode, start a game, advance a frame, and assert that no GizmoMoverPoint handles exist, where today they would be back. Second, with the object selected, load MoverData holding the same number of different waypoints, and assert that every handle's moverPoint is one of the new waypoints. Third, replace one waypoint in the list in place and check that after one Update the handle at that position is bound to the replacement.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along the waypoints in its MoverData once a game starts, and shows editable
- * gizmo handles for them while it is selected in the editor. StartGame clears the handles and
- * calls Reset, which arms movement after an optional delay; EndGame and CancelGame halt it. Update
+ * gizmo handles for them while it is selected in the editor. StartGame removes the handles for
+ * the whole game, so the object must be selected again afterwards, and calls Reset, which arms
+ * movement after an optional delay; EndGame and CancelGame halt it. Update
  * steps toward the current target each frame and picks the next one from the signed moveIndex,
  * following the pingPong and repeat settings. mData must refer to the same object as data, which
  * is why LoadBehaviourData sets both.
@@ -12,8 +13,8 @@
 public class Mover : Behaviour, IReset, IRequireRigidbody
 {
     /// <summary>
-    /// True while handles for this object are shown; Update then rebuilds them whenever the
-    /// waypoint count changes.
+    /// True while handles for this object are shown; Update then rebuilds them whenever they no
+    /// longer match the waypoints in mData one for one, in the same order.
     /// </summary>
     bool inEditMode = false;
 
@@ -39,6 +40,12 @@
     GameObject GizmoPrefab;
 
     List<GameObject> moverPoints = new List<GameObject>();
+
+    /// <summary>
+    /// The waypoint each handle in moverPoints was created for, in the same order, so stale
+    /// handles can be found even when the waypoint count has not changed.
+    /// </summary>
+    List<MoverPoint> shownPoints = new List<MoverPoint>();
 
     private void Awake()
     {
@@ -55,6 +62,11 @@
     {
         base.LoadBehaviourData(data);
         mData = data as MoverData;
+        // Shown handles still edit the waypoints of the replaced data, so bind them to the new ones.
+        if (inEditMode)
+        {
+            CreateMoverPoints();
+        }
     }
 
     private void OnDestroy()
@@ -138,7 +150,7 @@
             }
         }
 
-        if (inEditMode && moverPoints.Count != mData.moverPoints.Count)
+        if (inEditMode && HandlesOutOfDate())
         {
             CreateMoverPoints();
         }
@@ -155,6 +167,26 @@
     }
 
     /// <summary>
+    /// True when the handles no longer stand for the waypoints in mData: a waypoint was added,
+    /// removed or replaced, or mData itself was swapped for loaded data.
+    /// </summary>
+    private bool HandlesOutOfDate()
+    {
+        if (shownPoints.Count != mData.moverPoints.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < shownPoints.Count; i++)
+        {
+            if (!ReferenceEquals(shownPoints[i], mData.moverPoints[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows handles only when this object is picked while editing; picking any other object hides
     /// them.
     /// </summary>
@@ -192,6 +224,7 @@
             handle.transform.SetParent(GameController.instance.GizmoParent.transform);
             handle.GetComponent<GizmoMoverPoint>().moverPoint = point;
             moverPoints.Add(handle);
+            shownPoints.Add(point);
         }
     }
 
@@ -202,11 +235,14 @@
             Destroy(obj);
         }
         moverPoints.Clear();
+        shownPoints.Clear();
     }
 
     void GameController_StartGame()
     {
+        // Leave edit mode as well, or Update would rebuild the handles on the next frame.
         ClearMoverPoints();
+        inEditMode = false;
         Reset();
     }
 
